The view model behind the patient record flag list repeats itself around adding and editing. The modify permission is spelled out separately for each of the two commands, the name of the edit view appears in both calls that open it, changing the selection relies on casting the edit command back to its concrete type, and the profile-changed handler uses a switch with only one case. Each rule should be stated once and read plainly, so that a later change to the permission or view cannot reach one command and miss the other. Behaviour must stay exactly as it is.

The add and edit commands rest on the same two facts: which action the user must be allowed to perform, and which view does the work. At present both facts are written out twice. CanExecuteAddAssignment asks ActionCatalog about "CanModifyPatientRecordFlag", and CanExecuteEditAssignmentCommand asks about the same string again after its own selection test. OnAddAssignment and OnEditAssignment each pass the literal "PatientFlagsEditView" to OpenPatientUseCase.

The trouble with such literals is that the compiler cannot connect them. If the permission is renamed and only one place follows, the code still builds, and the add button then obeys one rule while the edit button obeys another. The same goes for the view name: a typo in one of the two calls surfaces only when somebody uses that particular command. Nothing is wrong today, since both pairs agree, but the agreement is kept up by hand.

For the permission I want one method that asks the question, named after what it answers and not after the add command. CanExecuteAddAssignment already has exactly the right body, so it can become CanModifyFlags, and the add command can take it directly as its condition. The edit condition then calls it too. Keeping the add-specific name and calling it from the edit side would also remove the repetition, but it would read as though editing depended on adding.

The edit condition has a second part, the selection. Today it is an early return of false when SelectedAssignment is null, followed by the permission question. A single expression, SelectedAssignment != null && CanModifyFlags(), says the same thing. The operator short-circuits, so the order of evaluation also stays: with no selection the catalog is not consulted, just as the early return avoids it now.

To check that with values: with SelectedAssignment null and the permission granted, the present method returns false at its first test, and the new expression is false at its left operand. With a row selected and the permission denied, the present method returns what the catalog says, false, and the new one evaluates true && false, again false. With a row selected and the permission granted, both give true.

For the view name a private constant is enough. I considered going further and sending both commands through one method that opens the view with an optional query, but the two calls differ in shape: add uses the form with two arguments and edit uses the form with three. Passing null as the query on the add path is probably harmless, yet whether the workspace service treats it like a missing argument would have to be checked. A shared constant removes the duplicated text and leaves both calls with the arguments they have.

As an example, take a selected assignment whose ID is 42. Edit builds a query with PrfAssignmentId set to "42" and opens PatientFlagsEditView for the current PatientId, and it does so after the change as well, because only the source of the name differs. Add opens the same view for the same patient with no query, before and after. The query key is written once, next to the code that fills it, so it needs no constant of its own.

The selection setter is awkward in a different way. It does three things on one line: it stores the value, raises the property change, and casts EditAssignmentCommand from ICommand to DelegateCommand so that it can call RaiseCanExecuteChanged. The cast is there only because the property is declared as ICommand, while the constructor knows perfectly well that it creates a DelegateCommand. The type is thrown away in one place and recovered in another.

I prefer to keep the concrete type in a private readonly field and let the public property return that field as ICommand. Declaring the property itself as DelegateCommand would also avoid the cast, but it would change the public type for the sake of an internal need. The view's code-behind exposes this class through its ViewModel property, so I want the surface to stay as it is: same property name, same ICommand type, still readable and not assignable from outside.

The order inside the setter matters and should not move. The field is stored first, then the property change is raised, and the edit command is told to re-query last. When the re-query evaluates the condition, it must see the new selection. Spreading the statements over separate lines makes that sequence visible, and the comment about why the command is notified can sit beside the call it explains.

Because the field is readonly, it has to be assigned in the constructor, which is where the command is created already. Setting a selection needs the instance to exist, so in ordinary use the field is filled before the setter can run. The comment above the add command, saying that it depends only on the permission check and that nothing raises its CanExecuteChanged, remains true and can stay where it is.

While the edit condition is being reduced, I also want it in front of OnEditAssignment, so that edit follows the order add already has: first whether the command may run, then what it does. I leave the null test at the start of OnEditAssignment alone. It looks redundant beside the condition, but a caller can invoke Execute without asking CanExecute first, and dropping the guard could turn a silent return into a null dereference when the ID is read.

The profile-changed handler has a switch with one case and no default, which amounts to a plain comparison. An if on ProfileData.PatientRecordFlags expresses that with less nesting. An event carrying that value executes DataLoadCommand once with RefreshCache set to true, and any other value does nothing after the base call. Both results are the same under either form, and the base handler still runs first in every case.

Tests worth having would pin behaviour and not structure. The edit command should be unavailable without a selection and without the permission, and available with both; changing the selection should raise its CanExecuteChanged. Add should open the view without a query, and edit should open the same view with the selected ID. Finally, a record flag change should trigger one refreshing load and another kind of change none. All of these should hold equally for the present code, which is what makes them useful as a check on this refactoring.

@@ -27,6 +27,12 @@
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	public class PatientFlagsViewModel : PatientScopedViewModel
 	{
+		/// <summary>
+		/// The view behind both adding and editing. Editing also passes the assignment's ID in a
+		/// query; adding passes no query at all.
+		/// </summary>
+		private const string EditViewName = "PatientFlagsEditView";
+
 		private DataGridCollectionView<PrfAssignment> assignments;
 		public DataGridCollectionView<PrfAssignment>Assignments
 		{
@@ -75,9 +81,15 @@
         public PrfAssignment SelectedAssignment
         {
             get { return selectedAssignment; }
-            // CanExecuteEditAssignmentCommand depends on the selection, so the edit command must
-            // be told to re-query whenever the selection changes.
-            set { selectedAssignment = value; RaisePropertyChanged(() => SelectedAssignment); ((DelegateCommand)EditAssignmentCommand).RaiseCanExecuteChanged(); }
+            set
+            {
+                selectedAssignment = value;
+                RaisePropertyChanged(() => SelectedAssignment);
+
+                // CanExecuteEditAssignmentCommand depends on the selection, so the edit command
+                // must be told to re-query whenever the selection changes.
+                editAssignmentCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -90,28 +102,45 @@
         
 
         public ICommand AddAssignmentCommand { get; private set; }
-        public ICommand EditAssignmentCommand { get; private set; }
+
+        // Held as a DelegateCommand so that the SelectedAssignment setter can ask it to re-query
+        // without a cast.
+        private readonly DelegateCommand editAssignmentCommand;
+        public ICommand EditAssignmentCommand
+        {
+            get { return editAssignmentCommand; }
+        }
+
 	    public ICommand DoubleClickCommand { get; private set; }
 
 		public PatientFlagsViewModel()
 		{
             // Add depends only on the permission check, and nothing in this class raises its
             // CanExecuteChanged.
-            AddAssignmentCommand = new DelegateCommand(OnAddAssignment, CanExecuteAddAssignment);
-            EditAssignmentCommand = new DelegateCommand(OnEditAssignment, CanExecuteEditAssignmentCommand);
+            AddAssignmentCommand = new DelegateCommand(OnAddAssignment, CanModifyFlags);
+            editAssignmentCommand = new DelegateCommand(OnEditAssignment, CanExecuteEditAssignmentCommand);
             DoubleClickCommand = new DelegateCommand<PrfAssignment>(OnDoubleClick);
 		}
 
 	    #region Add / Edit Assignment Commands
 
-        private bool CanExecuteAddAssignment()
+        /// <summary>
+        /// The permission shared by adding and editing. It is the whole condition for the add
+        /// command; the edit command also needs a selection.
+        /// </summary>
+        private bool CanModifyFlags()
         {
             return ActionCatalog.CanExecute("CanModifyPatientRecordFlag");
         }
 
         private void OnAddAssignment()
         {
-            PatientWorkspaceService.OpenPatientUseCase(PatientId, "PatientFlagsEditView");
+            PatientWorkspaceService.OpenPatientUseCase(PatientId, EditViewName);
+        }
+
+        private bool CanExecuteEditAssignmentCommand()
+        {
+            return SelectedAssignment != null && CanModifyFlags();
         }
 
         private void OnEditAssignment()
@@ -123,15 +152,7 @@
             // difference between the add and edit calls.
             UriQuery uriQuery = new UriQuery {{"PrfAssignmentId", SelectedAssignment.ID.ToString()}};
 
-            PatientWorkspaceService.OpenPatientUseCase(PatientId, "PatientFlagsEditView", uriQuery);
-        }
-
-        private bool CanExecuteEditAssignmentCommand()
-        {
-            if (SelectedAssignment == null)
-                return false;
-
-            return ActionCatalog.CanExecute("CanModifyPatientRecordFlag");
+            PatientWorkspaceService.OpenPatientUseCase(PatientId, EditViewName, uriQuery);
         }
 
 	    /// <summary>
@@ -178,14 +199,10 @@
 		{
 			base.OnPatientProfileChanged(profileChanged);
 
-			switch (profileChanged.DataChanged)
-			{
-				case ProfileData.PatientRecordFlags:
-					// Only record-flag changes trigger a reload here, and RefreshCache asks the
-					// load not to reuse cached data.
-					DataLoadCommand.Execute(new DataLoadParameters(){RefreshCache = true});
-					break;
-			}
+			// Only record-flag changes trigger a reload here, and RefreshCache asks the load not
+			// to reuse cached data.
+			if (profileChanged.DataChanged == ProfileData.PatientRecordFlags)
+				DataLoadCommand.Execute(new DataLoadParameters(){RefreshCache = true});
 		}
 	}
 }
